Several helper tests fold independent checks into one array comparison: the three HelpMe.Sign values, the three Game.InBounds points, the four renderer flags after HelpMe.Render, and the three parked positions after Pointer.Reset. The direction round-trip also runs as a loop inside a larger test. When one of these values goes wrong, the failure shows two mismatched arrays, or a bare number from a loop, and the reader has to work out which call broke. Each case should fail on its own and say which input it was. No check may be dropped or loosened.

Several assertions in these tests build an array of expected values and compare it against an array of actual results. In GeometryAndTheGrid this happens for HelpMe.Sign, where `new[] { 0, -1, 1 }` is compared with the results of `Sign(1e-9f)`, `Sign(-3)` and `Sign(0.5f)`, and again for Game.InBounds, where `{ true, false, false }` is compared with three calls on different points. HelpMeSceneHelpers compares four renderer enabled flags in one array after `HelpMe.Render(root, false)`. PointerMovesWrapsAndLeavesATrail compares three coordinates read from three different transforms after `Reset`, again as one array.

The weakness is in how these read when they fail. The values in each array are not one result. They are separate calls or separate objects packed together so that one line can state them. If `Sign(1e-9f)` started returning 1, the report would show `{0, -1, 1}` against `{1, -1, 1}`. A reader would then have to go back to the source, count positions and map index 0 to the 1e-9 input. The renderer case is worse, because the array holds four booleans about four objects with different expectations, so "expected false, actual true at index 3" says nothing until someone counts along to b1. The pointer case mixes an x and a y and compares three transforms through one position. The direction loop `for (int id = 1; id <= 4; id++)` has a related problem: a failure names the expected and actual id but not that it came from the round trip inside a long test. It also stops the loop at the first bad id, so the remaining ids are not checked.

There are two clearer replacements, and I pick between them by whether a case needs shared state. Where the input is a plain constant and the call is static, an xUnit `[Theory]` with `[InlineData]` is the natural form. Each row is reported as its own test case with its arguments in the name, and rows do not hide each other. HelpMe.Sign, Game.InBounds and the idToDir/dirToID round trip all fit this. Where the checks read state that an earlier step built, the renderer hierarchy and the reset pointer, a theory would have to rebuild that state for every row. There I split the array into one assertion per object, in the same order as the array had them.

Moving Sign, InBounds and the round trip out of GeometryAndTheGrid is safe in terms of setup, because all three are static. The header comment of this test class already says that only the instance calls (OneDee, TwoDee, SurroundingSquares and the wall getters) need the game from `Grid.Started`, and `Game.CoordsToWorld` is already called before that game is started. InBounds probably depends only on the fixed four-cell grid and not on a running game, which matches the "0 to 3 on both axes" comment. The theories therefore call these statics with no game started.

The Sign theory takes a float value and an int expected. That keeps the three original inputs, 1e-9, -3 and 0.5, with their expected results 0, -1 and 1. The one difference is that -3 now arrives as the float -3f through the theory parameter. In the present line the int -3 converts to a float at the call, so this matches as long as Sign takes a float, which the other two calls suggest. The comment that explains why 1e-9 counts as zero, unlike Mathf.Sign, moves into the theory so the reason stays next to the case.

Take the input 1e-9. Today, if Sign returned 1 for it, the report would be one failing GeometryAndTheGrid with two three-element arrays, and every later assertion in that test, from OneDee through the medium walls, would not run at all. With the theory, only the row `HelpMeSign(value: 1E-09, expected: 0)` fails and reports expected 0, actual 1. GeometryAndTheGrid still runs its grid checks, and the -3 and 0.5 rows report on their own.

The InBounds theory takes x, y and the expected bool, and builds the Vector2 inside the method, because attributes cannot hold a Vector2. The rows are exactly (3, 0, true), (4, 0, false) and (0, -1, false), the three points the array held. The direction theory has four rows, 1 to 4, and each asserts `Game.dirToID(Game.idToDir(id))` equals id. If id 3 broke today, the loop would stop there and id 4 would not be checked. With the theory, ids 1, 2 and 4 still pass on their own and the report names id 3.

The two specific direction checks, that id 2 is left and that a zero vector has id 0, stay where they are in GeometryAndTheGrid. They are already separate assertions with clear failures. Their comment currently begins "Direction ids run 1 to 4 and round-trip", which would now describe a test that lives elsewhere. I rewrite it to describe the two remaining checks and point to the theories for bounds and the round trip, so the comment stays true.

In HelpMeSceneHelpers the four flags become four assertions in the same order: root's renderer false, A false, A1 true, B1 false. The comment above already explains each expectation, including why A1 stays on and B1 goes off, so it still fits without change. Now a regression in how Render walks children, for example B1 staying on, fails on `Assert.False(b1.enabled)`, and that line names the object.

In the pointer test the three coordinates become three `Assert.Equal(10000f, ...)` calls on `transform.position.x`, `trail.position.y` and `oldPos.position.x`. Those are the same components the array read, so nothing is loosened. The comment "Reset sets wrapped and parks the pointer, trail and oldPos at 10000" still fits.

What does not change matters as much. Every value, input and expectation from the old arrays appears once in the new form, and no assertion is weakened to a looser check. The order of steps inside the stateful tests is unchanged: Render still runs before the flag checks and Reset before the position checks. Grid.Started is still called only in GeometryAndTheGrid, for the instance methods. The class header comment stays accurate, since the new theories build no objects, start no game and run no frames.

I considered turning the Blerp checks into a theory as well, but they already stand as separate assertions with distinct overloads and arguments, so a failure there already says which call broke. The PseudoList passes and the medium wall draws also stay as loops. Each PseudoList pass depends on the state the previous pass left, and the medium walls are random draws of the same call, so splitting them into theory rows would change what they test rather than how it reads.

@@ -84,12 +84,20 @@
 		Assert.Equal(0.25f, HelpMe.RLerp(2, 6, 3), 4);
 	}
 
-	[Fact]
-	public void GeometryAndTheGrid()
+	[Theory]
+	[InlineData(1e-9f, 0)]
+	[InlineData(-3f, -1)]
+	[InlineData(0.5f, 1)]
+	public void HelpMeSign(float value, int expected)
 	{
 		// HelpMe.Sign treats 1e-9 as zero, unlike Mathf.Sign, which gives 1 for any non-negative
 		// value.
-		Assert.Equal(new[] { 0, -1, 1 }, new[] { HelpMe.Sign(1e-9f), HelpMe.Sign(-3), HelpMe.Sign(0.5f) });
+		Assert.Equal(expected, HelpMe.Sign(value));
+	}
+
+	[Fact]
+	public void GeometryAndTheGrid()
+	{
 		// OneDee flattens with x + y × width, so 2 + 3 × 5 = 17, and TwoDee turns 17 back into (2,
 		// 3).
 		Assert.Equal(17, HelpMe.OneDee(new Vector2(2, 3), 5, 5));
@@ -111,11 +119,8 @@
 		// Game's own OneDee uses width 4: 1 + 2 × 4 = 9.
 		Assert.Equal(9, game.OneDee(1, 2));
 		Assert.Equal(new Vector2(1, 2), game.TwoDee(9));
-		// In bounds means 0 to 3 on both axes.
-		Assert.Equal(new[] { true, false, false }, new[] { Game.InBounds(new Vector2(3, 0)), Game.InBounds(new Vector2(4, 0)), Game.InBounds(new Vector2(0, -1)) });
-		for (int id = 1; id <= 4; id++)
-			Assert.Equal(id, Game.dirToID(Game.idToDir(id)));
-		// Direction ids run 1 to 4 and round-trip; id 2 is left, and a zero vector has id 0.
+		// Id 2 is left, and a zero vector has id 0. Bounds and the round trip of ids 1 to 4 are
+		// checked case by case in GameInBounds and GameDirectionIdsRoundTrip.
 		Assert.Equal(new Vector2(-1, 0), Game.idToDir(2));
 		Assert.Equal(0, Game.dirToID(Vector2.zero));
 
@@ -140,6 +145,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(3f, 0f, true)]
+	[InlineData(4f, 0f, false)]
+	[InlineData(0f, -1f, false)]
+	public void GameInBounds(float x, float y, bool expected)
+	{
+		// In bounds means 0 to 3 on both axes. InBounds is static, so no game is started.
+		Assert.Equal(expected, Game.InBounds(new Vector2(x, y)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void GameDirectionIdsRoundTrip(int id)
+	{
+		// Direction ids run 1 to 4, and each one turns into a direction and back to itself.
+		Assert.Equal(id, Game.dirToID(Game.idToDir(id)));
+	}
+
 	[Fact]
 	public void HelpMeSceneHelpers()
 	{
@@ -158,7 +184,10 @@
 		// After Render(root, false), root, A and B1 are off. A1 stays on; it sits under A, which
 		// has its own Renderer, while B1 sits under B, which has none.
 		HelpMe.Render(root, false);
-		Assert.Equal(new[] { false, false, true, false }, new[] { root.renderer.enabled, a.enabled, a1.enabled, b1.enabled });
+		Assert.False(root.renderer.enabled);
+		Assert.False(a.enabled);
+		Assert.True(a1.enabled);
+		Assert.False(b1.enabled);
 
 		Pointer pointer = new GameObject("Pointer").AddComponent<Pointer>();
 		HelpMe.Enable(pointer, false);
@@ -198,7 +227,9 @@
 		pointer.Start();
 		pointer.Reset();
 		Assert.True(pointer.wrapped);
-		Assert.Equal(new[] { 10000f, 10000f, 10000f }, new[] { pointer.transform.position.x, pointer.trail.position.y, pointer.oldPos.position.x });
+		Assert.Equal(10000f, pointer.transform.position.x);
+		Assert.Equal(10000f, pointer.trail.position.y);
+		Assert.Equal(10000f, pointer.oldPos.position.x);
 
 		// A vertical move turns the trail to 90 degrees and a horizontal one to 0; after the
 		// second move, oldPos sits at (0, 1).
